A process request that carries a zero is not handled as the bad request it is. A process name with version 0 gets past the argument checks, yet the name is never looked up, so the request goes on without a usable ID. A process ID of 0 sent without a name also passes as if it were a real one. Both should be refused up front with an argument error: version 0 should be told that the version must be greater than zero, and ID 0 should count as missing. All other requests should behave as they do now, including their messages.

The argument checks and the lookup step each decide for themselves what counts as a supplied value, and they do not agree about zero. The version check rejects a name only when the version is below zero, while the lookup runs only when the version is above zero. Version 0 falls between the two: it is good enough to pass validation and not good enough to be resolved.

The ID has the same gap inside the validation itself. The first check treats an ID as missing when it is below zero, but the check against sending a name and an ID together treats it as present only when it is above zero. So an ID of 0 is present for one rule and absent for the next. Nothing here says which reading is intended, and a maintainer who touches one condition can easily miss the other.

Take a request with the name "Invoice", version 0 and no ID. Today the ID starts as -1, the first check passes because there is a name, the second passes because -1 is not above zero, and the third passes because 0 is not below zero. The lookup condition then fails, so the ID is still -1 when it reaches the access checks and the filter that the comment there mentions. Whatever error comes out of that is probably about access or existence, which tells the caller nothing about the version that was actually wrong.

With the new rules the same request stops in validation with an ArgumentException saying that a process version must be greater than zero. The second example is an ID of 0 with no name: today it passes all three checks and continues as ID 0, and afterwards it gets the existing message that a process name and version or a process ID are required. Both refusals happen before the current user is resolved, which is where the argument errors are already raised.

I could just change the comparison in the first check and add a test for version 0, and that would close both holes. It would leave the cause in place, though, because the lookup would still carry its own copy of the decision, written as a name test plus a version test. I prefer to make the decision once: one method checks the identifiers and reports whether the name identifies the process, and the lookup simply follows that answer. Validation and resolution can then no longer drift apart.

Inside that method, having a name and having an ID become two booleans, and every rule is phrased in terms of them. An ID counts as given only when it is above zero. I pick that reading over the other because the check against combining a name and an ID already uses it, and because a numeric process ID is presumably always positive. It also means that a name with a valid version and an ID of 0 is still accepted and resolved by name, exactly as before. Counting 0 as a given ID would start refusing that request, and nobody needs that.

For version 0 I add a separate message instead of widening the existing check. Telling a caller who did send a version that a version is required would be confusing. The -1 default for a missing version stays, since it is what separates the two cases, and the comment beside it has to describe that role now. A negative version sent explicitly still gets the old text, because it cannot be told apart from the default, and I see no reason to alter that answer.

I also considered treating version 0 as a request for the latest version. That would be a new meaning for the argument, and it would need a lookup that does not take a version, which I would have to assume exists. The current lookup condition excludes 0 on purpose or by habit, but either way it never resolves it, so refusing it clearly is the smaller and more honest step.

A version sent along with an ID and no name is ignored today, and I leave it so. With an ID of 5 and version 0, for instance, the request is still served by ID, because the version rules apply only when there is a name. Refusing it would be stricter, but it could break clients that always fill in the field, and it has nothing to do with the inconsistency being fixed.

The order of the existing checks matters as well, because a request can break more than one of them. A name together with an ID of 5 and no version fails both the combination rule and the version rule, and today the combination message wins. I keep that order and put the version 0 rule last, so every request refused today is refused with the same exception type and text. The method is private and static because it works only on the three values, so the public surface of ServiceFacade does not grow, and the test and the example host that create it with no arguments are unaffected.

A test should pin the two zero cases with their exception type and message, going through whatever public operation dispatches to this one. Beside those it is worth covering a name with version 1, a name with version 1 and ID 0, a name without a version, a name with a positive ID, and an ID of 5 with version 0. Those hold the boundary from both sides and show that only the two zero requests change. It still has to be checked that no client relies on the error it gets today for version 0 or ID 0, though I think that is unlikely.

@@ -15,30 +15,16 @@
     {
         dynamic args = payload.args;
         string name = (HasProperty(args, "name") ? (string)args.name : null);
-        // -1 marks a missing version, and the version check below uses it to reject a name given
-        // without one.
+        // -1 marks a missing version, and IsProcessRequestedByName uses it to tell a name given
+        // without a version from one given with version 0.
         int version = (HasProperty(args, "version") ? (int)args.version : -1);
 
         // Read request fields for process identifier retrieval.
         int id = (HasProperty(args, "id") ? FromGlobalIdToNumericId(WorkflowSchemaTypes.Process, args.id) : -1);
 
-        // Validate args
-        if (String.IsNullOrEmpty(name) && id < 0)
-        {
-            throw new ArgumentException("A process name and version or a process ID are required.");
-        }
-
-        // Exactly one way of identifying the process is accepted, so a name and an ID sent
-        // together are rejected rather than one of them being picked.
-        if (String.IsNullOrEmpty(name) == false && id > 0)
-        {
-            throw new ArgumentException("A process name and a process ID cannot be set at the same time.");
-        }
-
-        if (String.IsNullOrEmpty(name) == false && version < 0)
-        {
-            throw new ArgumentException("A process version is required when a process name is specified.");
-        }
+        // Validate args. The answer also drives the lookup below, so both always agree on how the
+        // process is identified.
+        bool isRequestedByName = IsProcessRequestedByName(name, version, id);
 
         // Retrieve the current authenticated user
         bool isSameAsViewer = false;
@@ -50,7 +36,7 @@
         var dataAccess = new DataAccess(readOnlyDataBaseProviderName, readOnlyDataBaseConnectionString);
 
         // Workflow process
-        if (String.IsNullOrEmpty(name) == false && version > 0)
+        if (isRequestedByName)
         {
             // A name and version pair is resolved to the numeric process ID, so the access checks
             // and the filter below always work on an ID.
@@ -95,4 +81,42 @@
         // The acting user, not the caller, is passed on to build the response.
         return GetProcessResponse((DataRowView)processRow.Current, user, payload);
     }
+
+    /// <summary>
+    /// Validates the process identifiers of a request and tells which of them identifies the process.
+    /// </summary>
+    /// <param name="name">The process name, null or empty when missing.</param>
+    /// <param name="version">The process version, negative when missing.</param>
+    /// <param name="id">The numeric process ID, zero or negative when missing.</param>
+    /// <returns>True if the name and version identify the process, false if the ID does.</returns>
+    private static bool IsProcessRequestedByName(string name, int version, int id)
+    {
+        bool hasName = (String.IsNullOrEmpty(name) == false);
+        bool hasId = (id > 0);
+
+        if (hasName == false && hasId == false)
+        {
+            throw new ArgumentException("A process name and version or a process ID are required.");
+        }
+
+        // Exactly one way of identifying the process is accepted, so a name and an ID sent
+        // together are rejected rather than one of them being picked.
+        if (hasName && hasId)
+        {
+            throw new ArgumentException("A process name and a process ID cannot be set at the same time.");
+        }
+
+        if (hasName && version < 0)
+        {
+            throw new ArgumentException("A process version is required when a process name is specified.");
+        }
+
+        // A version of 0 was sent by the caller, so it is reported as invalid, not as missing.
+        if (hasName && version == 0)
+        {
+            throw new ArgumentException("A process version must be greater than zero.");
+        }
+
+        return hasName;
+    }
 }
